The dodging round can only be played by tapping the on-screen 左, 跳 and 右 buttons, and the game-over screen can only be left with the 再来一次 button. On a desktop or in the editor this makes the game awkward to play and test. Players should be able to move with the left and right arrow keys, jump with Space, and restart with Enter after a round ends.

Today all player input lives in OnGUI. The 左 and 右 RepeatButton blocks each set Aspace, shift X by 20 and clamp it, to 0 on the left and to 1000 on the right. The 跳 button starts the arc by setting UP to 1, but only while UP is 0. Update does nothing but keep an interstitial loading. There is no keyboard path at all, so on any machine with a keyboard the player still has to click buttons, and a held key does nothing.

I want the arrow keys and Space to behave exactly like the buttons. The risk is that the movement code ends up copied twice and the two copies drift apart, for example in the right-hand clamp that is tied to the enemy's bounce range. So I move the two button bodies into small methods, moveLeft and moveRight, and call them from both the buttons and the keys. Jump is a single guarded assignment, so I repeat the same `UP == 0` check for Space rather than wrapping it. I read the keys in Update with Input.GetKey instead of handling key events in OnGUI. OnGUI runs several times per frame, once per GUI event, and polling there would make the step size depend on how many events arrive. Update runs once per frame, so a held arrow moves 20 per frame, which is steady and close to what the RepeatButton gives.

Restarting uses GetKeyDown on Return and only when si is set. It calls init, the same call the 再来一次 button makes. GetKeyDown matters here. If the key were polled with GetKey, holding Enter would call init again the moment the next round ends. Movement and jump keys are checked only while si is false, mirroring the else branch of OnGUI, so nothing moves on the game-over screen. The summary on Update claims it only keeps an interstitial loading, which stops being true, so I rewrite that comment. The comment about the clamp moves into moveRight with the clamp itself.

Two examples. With X at 10 after init, holding the left arrow for one frame currently leaves X at 10 and Aspace unchanged. With the new code X becomes -10, is clamped to 0, and Aspace becomes false, the same as one 左 press. With X at 990, one frame of the right arrow gives 1010, which clamps to 1000 with Aspace true. Pressing Space mid-jump, when UP is for example 7, leaves UP alone in both the button and the key path. Pressing Enter while a round is running does nothing.

A test should load the game and call init. It should then drive moveLeft and moveRight near both edges and confirm the clamps at 0 and 1000 and the Aspace flag. It should also check that buttons and keys share these results. The Admob calls in Update stay as they are, and FixedUpdate is untouched, so scoring, speed and collision behave as before.

@@ -42,13 +42,47 @@
 		init ();
 	}
 	/// <summary>
-	/// Only keeps an interstitial loading; FixedUpdate shows it at game over.
+	/// Keeps an interstitial loading (FixedUpdate shows it at game over) and reads the keyboard:
+	/// arrows move, Space jumps, Enter restarts after a round ends.
 	/// </summary>
 	void Update()
 	{
 		if (Admob.Instance ().isInterstitialReady ()) {
 		} else {
 			Admob.Instance ().loadInterstitial ();
+		}
+		//键盘操作
+		if (si) {
+			if (Input.GetKeyDown (KeyCode.Return)) {
+				init ();
+			}
+		} else {
+			if (Input.GetKey (KeyCode.LeftArrow)) {
+				moveLeft ();
+			}
+			if (Input.GetKey (KeyCode.RightArrow)) {
+				moveRight ();
+			}
+			if (Input.GetKey (KeyCode.Space) && UP == 0) {
+				UP = 1;
+			}
+		}
+	}
+	void moveLeft()
+	{
+		Aspace = false;
+		X -= 20;
+		if (X < 0) {
+			X = 0;
+		}
+	}
+	void moveRight()
+	{
+		Aspace = true;
+		X +=20;
+		// The clamp keeps X within 0 to 1000, close to the enemy's bounce range.
+		if (X > 1000) {
+			X = 1000;
 		}
 	}
 	void OnGUI () {
@@ -89,11 +123,7 @@
 			}
 			//往左跑 . RepeatButton在按键按下时得到true
 			if (GUI.RepeatButton (new Rect (50, 1350, 300, 200), "左")) {
-				Aspace = false;
-				X -= 20;
-				if (X < 0) {
-					X = 0;
-				}
+				moveLeft ();
 			}
 			//上跳 按钮按下返回true
 			if (GUI.RepeatButton (new Rect (400, 1350, 300, 200), "跳") && UP == 0) {
@@ -102,12 +132,7 @@
 
 			//往右跑
 			if (GUI.RepeatButton (new Rect (750, 1350, 300, 200), "右")) {
-				Aspace = true;
-				X +=20;
-				// The clamp keeps X within 0 to 1000, close to the enemy's bounce range.
-				if (X > 1000) {
-					X = 1000;
-				}
+				moveRight ();
 			}
 		}
 	}
